The project address is split into street, house number and letter only when it has three or more words. A common address like "Storgata 12" keeps its number inside the street. A street name without a number, like "Karl Johans gate", has its last word taken as a house letter. The export window should recognise the number wherever the address really ends in one, and otherwise leave the street whole.

Populate reads PROJECT_ADDRESS and decides whether to split it by counting space-separated words. With three or more, it cuts at the last space and runs `(\d*)([A-Za-z]*)` over the last word. With fewer, the whole text goes into Postadresse.Part1. The word count stands in for the real question, which is whether the address ends in a house number. The answer is wrong both ways. "Storgata 12" has two words, so Part1 becomes "Storgata 12" and Part2 and Part3 keep their defaults, and the user has to split it by hand. "Karl Johans gate" has three words, so Part1 becomes "Karl Johans", Part2 "" and Part3 "gate", because the regex matches zero digits and takes the whole word as letters. A last word like "12-14" gives Part2 "12", and the "-14" is dropped without notice.

I want the decision to depend on the shape of the end of the address, not on how many words it has. I'll put the parsing in a small private static helper next to GetBuildingData, which already parses the bygningstype resource text. The helper returns whether it found a number and gives the three parts through out parameters. It anchors one regex on the trimmed address: a non-empty street, whitespace, digits, then optionally either letters attached to the digits or a single letter after one space, then the end. Keeping the letters attached to the digits unlimited preserves today's result for "12AB". Allowing a separated letter only as a single character keeps "Storgata 12 Bygg" from treating "Bygg" as a house letter. I could have kept the word count and tightened the regex instead, but that would still miss two-word addresses, and those are probably the most common case.

With the helper, "Storgata 12" gives "Storgata", "12", "". "Main street 12B" still gives "Main street", "12", "B". "Storgata 12 B" gives "Storgata", "12", "B" instead of the current "Storgata 12", "", "B". "Karl Johans gate" and "Storgata 12-14" no longer match, so the whole text goes into Part1 and Part2 and Part3 keep their defaults, which is what already happens today for short addresses. A lone "12" has no street in front of it, so it stays in Part1. When there is no match, Part1 gets the untrimmed address, as the current else branch does. When there is a match, the street and number come from the trimmed text, so a trailing space no longer yields empty number fields.

Export writes vm.Postadresse.Combined back unchanged. The round trip should therefore only get better, but it still has to be checked that Combined joins the parts in a form this pattern parses back. The comment in Populate that describes the three-word rule needs to describe the new rule instead.

A test should pin down each of these cases through Populate: a two-word address, an attached letter, a separated letter, a street with no number, and a range. It should also check that exporting and repopulating reproduces the same three parts.

@@ -59,20 +59,13 @@
             }
             // An address with no value counts as empty.
             string address = info.get_Parameter(BuiltInParameter.PROJECT_ADDRESS)?.AsString() ?? "";
-            // A street number is split off only when there are three or more space-separated
-            // words. With fewer words, the whole text goes into Part1.
-            if (address.Split(new char[] { ' ' }).Length >= 3)
-            {
-                // Everything before the last space is the street and the last word is the number.
-                // For example "Main street 12B" gives "Main street".
-                int streetEndIdx = address.LastIndexOf(' ');
-                vm.Postadresse.Part1 = address.Substring(0, streetEndIdx);
-                string streetnumber = address.Substring(streetEndIdx + 1);
-                // The pattern separates the leading digits from the letters after them, so "12B"
-                // yields "12" and "B". Either group may be empty.
-                Match addparts = Regex.Match(streetnumber, @"(\d*)([A-Za-z]*)");
-                vm.Postadresse.Part2 = addparts.Groups[1].Value;
-                vm.Postadresse.Part3 = addparts.Groups[2].Value;
+            // The house number and letter are split off only when the address ends in a number.
+            // Otherwise the whole text goes into Part1 and Part2 and Part3 keep their defaults.
+            if (SplitAddress(address, out string street, out string number, out string letter))
+            {
+                vm.Postadresse.Part1 = street;
+                vm.Postadresse.Part2 = number;
+                vm.Postadresse.Part3 = letter;
             }
             else vm.Postadresse.Part1 = address;
             vm.Bygningsnummer = info.get_Parameter(ParameterLookup.NK_BuildingID.Id)?.AsString()??"";
@@ -117,6 +110,25 @@
                 if (bygsplit.Length != 2) continue;
                 data.Add(new Tuple<string, string>(bygsplit[0], bygsplit[1]));
             }
+        }
+
+        /// <summary>
+        /// Splits an address that ends in a house number into street, number and letter. Letters
+        /// may follow the digits directly ("12B") or as one letter after a space ("12 B"), so
+        /// "Storgata 12" gives "Storgata", "12" and "". Returns false, with the number and letter
+        /// empty, when the address doesn't end in a number, as in "Karl Johans gate".
+        /// </summary>
+        private static bool SplitAddress(string address, out string street, out string number, out string letter)
+        {
+            street = address;
+            number = "";
+            letter = "";
+            Match m = Regex.Match(address.Trim(), @"^(.*\S)\s+(\d+)(?:([A-Za-z]+)|\s([A-Za-z]))?$");
+            if (!m.Success) return false;
+            street = m.Groups[1].Value;
+            number = m.Groups[2].Value;
+            letter = m.Groups[3].Value + m.Groups[4].Value;
+            return true;
         }
 
         /// <summary>
